The lists that feed drop-downs are all or nothing. The master status list always contains Enabled, Disabled and Removed, and the list built from an enum always contains every member. A form that creates a new entry has no reason to offer Removed, and today it can only avoid that by deleting rows from the table it gets back. Let callers say which values to leave out of either list. Remaining rows keep their order, names and numbers, and existing calls get the same lists as now. Naming a value from a different enum should be reported as an error.

ListMasterStatus takes no arguments and writes out three rows by hand: Enabled, Disabled, Removed. EnumToDataTable takes only a Type and adds a row for each name that Enum.GetNames returns. Neither has any way to hear that a particular value does not belong on a particular screen, so the decision about what to offer is made once, for everybody, inside these two methods.

That matters because these tables go straight into selection controls. The item creation form binds its status box to the result of ListMasterStatus, and the transaction selection form binds a box to EnumToDataTable. A form wanting a shorter list has to take the finished table and delete rows from it, which means knowing the column names and searching for the number again. It is a small job, but it is the job of the code that builds the list.

I want the caller to name the values it does not want. The alternative is to name the ones it does want, but leaving out is the better default here: a form that drops one member of a long enum stays short, and a member added to that enum later still turns up without anyone touching the form. With an inclusion list the new member would silently be missing.

A boolean such as "include removed" would be enough for the status list alone. It would not carry over to the enum list, though, where the unwanted member differs from one enum to the next. Using the same idea in both places means one thing to learn, and a call reads plainly, for instance ListMasterStatus(eMasterStatus.Removed).

The existing signatures have to stay. I keep ListMasterStatus() and EnumToDataTable(Type) as real methods that pass an empty array to a new overload, rather than adding a params argument to the originals. Source would compile either way, but assemblies already built against the old signatures would not find them if I changed them in place. With both forms present, a call that names nothing still binds to the short one.

For the status list the three copied blocks become one loop over an array holding Enabled, Disabled and Removed in that order. Otherwise I would need the same test three times around three nearly identical groups of statements. Inside the loop the number is still the status cast to byte and the name is still its ToString, so each row that survives holds exactly what it holds today.

Concretely, ListMasterStatus() gives three rows now and gives the same three afterwards, since an empty array matches nothing. Asking for the list without Removed is not possible at present; with the new overload, passing eMasterStatus.Removed gives two rows, Enabled then Disabled. Passing all three gives a table with both columns and no rows, which I think is the honest answer and can still be bound.

DayOfWeek is a handy example for the enum list. EnumToDataTable(typeof(DayOfWeek)) returns seven rows, from Sunday with 0 to Saturday with 6, and keeps doing so. When the call also names DayOfWeek.Saturday and DayOfWeek.Sunday, the result is five rows, Monday with 1 through Friday with 5. The numbers come from the parsed members, not from row positions, so leaving out Sunday does not shift anything.

The parameter for the enum list is typed as Enum rather than object. That way the compiler refuses a bare integer or a string, both of which would otherwise compile and match nothing. Comparing boxed enum values through Array.IndexOf relies on Equals, which for enums requires both the same type and the same value, and that is precisely the comparison wanted here.

Because the comparison includes the type, a value from the wrong enum would never match any row. The caller would get the full list and no hint that the request was meaningless. I would rather report it, so a small private check runs before the loop. With DayOfWeek as the type and ConsoleColor.Red among the values, it puts "ConsoleColor.Red does not belong to DayOfWeek" into objErr and the method returns null, which is how this method already signals failure. The status list needs no such check, as its parameter only accepts eMasterStatus.

Enums may give two names to one value, and the present comment points out that each name gets its own row. Leaving out works on the value, so both rows disappear together. That is right for a selection list: keeping the second name would still let the user pick the very value the form wanted gone. The comment above the loop has to say this, because "one row per name" is no longer the whole truth.

A null in place of the array is a caller's mistake, and I leave it to the existing handling. In the enum method the check fails on it inside the try, so the catch records the message and returns null. In the status method Array.IndexOf rejects a null array, and the method's documented behaviour for any exception covers that as well. A Type that is not an enum still fails first at GetUnderlyingType, before the check is reached, so that outcome is unchanged.

One consequence belongs to the forms and not to this class. If a screen edits an existing record whose status is Removed and binds to a list without Removed, the box has no row for the current value. Such a screen should probably keep calling the full list, or leave Removed out only when creating. For that reason I do not change what any present call returns, and each form has to opt in for itself.

Tests should pin the unchanged cases first: three status rows in order from the short call, and all seven days from the enum call. Then the status list without Removed, the status list with everything left out still having NumberColumn and NameColumn, and the five weekdays with their numbers 1 to 5. A value from a foreign enum should return null and leave its message in objErr. An enum with two names for one value should lose both rows. Since objErr is static, a test that reads it should do so directly after the call.

@@ -5,7 +5,9 @@
  * and returns null, false or a partly built string instead of throwing. That objErr is shared by
  * every BLMaster instance and by the static EnumToDataTable. A form can call DeleteConfirmation
  * repeatedly, since it advances a flag stored on the master object. The privilege overloads leave
- * a denial message in objErr only when access is refused.
+ * a denial message in objErr only when access is refused. The status list and the enum lists can
+ * be asked to leave out values that a form should not offer; the rows that remain keep their
+ * order, names and numbers.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,18 @@
         /// </summary>
         public DataTable ListMasterStatus()
         {
+            return ListMasterStatus(new MasterTools.BOL.eMasterStatus[0]);
+        }
+
+        /// <summary>
+        /// Builds the same table without the statuses named by the caller, for example without
+        /// Removed on a form that creates new entries. The remaining rows keep their order. When
+        /// every status is left out the table has its two columns and no rows.
+        /// </summary>
+        /// <param name="arrExcluded">Statuses that should not be offered</param>
+        /// <returns>Status table, or null with the message in objErr on any exception</returns>
+        public DataTable ListMasterStatus(params MasterTools.BOL.eMasterStatus[] arrExcluded)
+        {
             DataRow objDR;
             DataTable dtDataTable = new DataTable();
 
@@ -57,22 +71,25 @@
                 dtDataTable.Columns.Add("NumberColumn", typeof(byte));
                 dtDataTable.Columns.Add("NameColumn", typeof(string));
 
-                objDR = dtDataTable.NewRow();
-                // Each status is cast to byte to match the type of NumberColumn, and its name
-                // comes from the enum's ToString.
-                objDR["NumberColumn"] = (byte)MasterTools.BOL.eMasterStatus.Enabled;
-                objDR["NameColumn"] = MasterTools.BOL.eMasterStatus.Enabled.ToString();
-                dtDataTable.Rows.Add(objDR);
-
-                objDR = dtDataTable.NewRow();
-                objDR["NumberColumn"] = (byte)MasterTools.BOL.eMasterStatus.Disabled;
-                objDR["NameColumn"] = MasterTools.BOL.eMasterStatus.Disabled.ToString();
-                dtDataTable.Rows.Add(objDR);
-
-                objDR = dtDataTable.NewRow();
-                objDR["NumberColumn"] = (byte)MasterTools.BOL.eMasterStatus.Removed;
-                objDR["NameColumn"] = MasterTools.BOL.eMasterStatus.Removed.ToString();
-                dtDataTable.Rows.Add(objDR);
+                // The order of this array is the order of the rows.
+                MasterTools.BOL.eMasterStatus[] arrStatus =
+                {
+                    MasterTools.BOL.eMasterStatus.Enabled,
+                    MasterTools.BOL.eMasterStatus.Disabled,
+                    MasterTools.BOL.eMasterStatus.Removed
+                };
+
+                foreach (MasterTools.BOL.eMasterStatus eStatus in arrStatus)
+                {
+                    if (Array.IndexOf(arrExcluded, eStatus) >= 0) continue;
+
+                    objDR = dtDataTable.NewRow();
+                    // Each status is cast to byte to match the type of NumberColumn, and its name
+                    // comes from the enum's ToString.
+                    objDR["NumberColumn"] = (byte)eStatus;
+                    objDR["NameColumn"] = eStatus.ToString();
+                    dtDataTable.Rows.Add(objDR);
+                }
 
                 return dtDataTable;
             }
@@ -175,7 +192,23 @@
             }
         }
 
+        /// <summary>
+        /// Lists every member of the enum
+        /// </summary>
         public static DataTable EnumToDataTable(Type enumType)
+        {
+            return EnumToDataTable(enumType, new Enum[0]);
+        }
+
+        /// <summary>
+        /// Lists the members of the enum without the values named by the caller. Each of those
+        /// values must be of the enum being listed, otherwise objErr gets a message and null is
+        /// returned.
+        /// </summary>
+        /// <param name="enumType">Enum to list</param>
+        /// <param name="arrExcluded">Values that should not be offered</param>
+        /// <returns>Enum table, or null on failure</returns>
+        public static DataTable EnumToDataTable(Type enumType, params Enum[] arrExcluded)
         {
             DataTable dt = new DataTable();
             try
@@ -185,11 +218,20 @@
                 // GetUnderlyingType throw, and the catch turns that into a null result.
                 dt.Columns.Add("NumberColumn", Enum.GetUnderlyingType(enumType));
 
+                if (!ExcludedValuesBelong(enumType, arrExcluded)) return null;
+
                 // The loop makes one row per name, in the order Enum.GetNames gives them, so two
-                // names sharing one value each get a row. Underscores become spaces: a member
+                // names sharing one value each get a row. Leaving out goes by value, so both of
+                // those rows are dropped together. Underscores become spaces: a member
                 // Sales_Return yields the name "Sales Return".
                 foreach (string s in Enum.GetNames(enumType))
-                    dt.Rows.Add(s.Replace('_', ' '), Enum.Parse(enumType, s));
+                {
+                    Enum enmValue = (Enum)Enum.Parse(enumType, s);
+
+                    if (Array.IndexOf(arrExcluded, enmValue) >= 0) continue;
+
+                    dt.Rows.Add(s.Replace('_', ' '), enmValue);
+                }
 
                 return dt;
             }
@@ -199,6 +241,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Confirms that each value to leave out is of the enum being listed. A value of another
+        /// enum could never match a row, so it is reported in objErr instead of being ignored.
+        /// </summary>
+        private static bool ExcludedValuesBelong(Type enumType, Enum[] arrExcluded)
+        {
+            foreach (Enum enmValue in arrExcluded)
+            {
+                if (enmValue.GetType() != enumType)
+                {
+                    objErr.SetError(-1, "EnumToDataTable", enmValue.GetType().Name + "." + enmValue + " does not belong to " + enumType.Name);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Function to check nad get user privilege
         /// </summary>
